A dispense request file that both known XML formats accept is always handled as the first format, because Load tries the formats in one fixed order. A caller that knows its files come from a third-party source has no way to say so, and such a file silently goes to the wrong processor. Let the caller of Load ask for the third-party format to be tried first. A file that only the other format accepts must still load when this is asked for. Calls that pass only a path must keep today's order, results and log messages.

Load works by trial. It opens the file, tries to deserialize it as CarmaDispenseRequest, and returns a processor as soon as that gives a non-null object. Only if that attempt yields null or throws does it open the file again and try ThirdPartyDispenseRequest. The comment above the first attempt spells out the consequence: a file that both formats accept is treated as the first one. The order is fixed in the method body, and the only parameter is the path.

That is a reasonable default when nothing is known about the file, but sometimes the caller does know, for instance because of the place the file was dropped. Today that knowledge has nowhere to go. The wrong choice is also quiet: the caller gets a valid, non-null processor built from the wrong request type, and the only trace is the log line naming the format. How often two formats really overlap depends on how the request types are declared and how strict DeserializeXml is, which still has to be checked, but the code itself already allows for the overlap.

The choice belongs on the call to Load, not on the object. DispenseRequestsWatcher takes an ExternalDispenseFactory.Factory, a delegate without parameters, and the type is registered with a plain RegisterType call. A constructor argument or a changed delegate would disturb both, and would tie one instance to one order. A second overload of Load with a thirdPartyFirst flag leaves the constructor and the delegate alone, and the one-argument Load simply forwards false.

I prefer a change of order to a filter that admits one format only. With a filter, a caller who is mostly right about its source would get null for the odd file in the other format, a file that loads today. With a change of order nothing is lost: both formats are still tried, and the flag only settles which one wins when both would accept. A bool is enough as long as there are two formats; a list of formats would be more machinery than the choice needs.

The third-party attempt now has to run at one of two points, before or after the other one. Copying its try block would give two bodies that could drift apart, so it becomes a private method, LoadThirdParty, that returns a processor or null. Load calls it up front when thirdPartyFirst is true and at the end when it is false, so it runs at most once per call. The first format's attempt stays inline because it has only one position.

Take a file that both formats accept. Load(file) now reads it as CarmaDispenseRequest and returns what _carmaDispenseProcessorFactory makes of it, and it will go on doing so. Load(file, true) reads it as ThirdPartyDispenseRequest first and returns what _thirdPartyDispenseProcessorFactory makes of it, without ever trying the other type. The log then carries the parse line followed by the "load third party dispense request" line.

Now take a file that only the first format accepts, loaded with true. The third-party attempt throws or gives null, LoadThirdParty returns null, and Load moves on to the existing attempt, which succeeds just as it does with false. A file that neither format accepts gives null in both orders, with the parse line and a single "unknown file format" line. That last message therefore has to stay in Load, after both attempts; inside LoadThirdParty it would be written too early when the third-party format goes first.

The handling of exceptions keeps its shape. Each attempt swallows whatever is thrown while opening, parsing or building the processor, so a failure in one leads on to the other, whichever comes first. There is one corner: a third-party processor factory that itself returned null would now be followed by the "unknown file format" line, where today Load returns that null directly. A factory delegate that builds an object probably never does that, and the caller gets null from the one-argument call in either case.

Two comments would become false and need mending. The one on the first attempt says that it always goes first and falls through to the third-party one, and the one on the fresh stream speaks of a first attempt that has already used up its own. Both have to hold for either order. The summary at the top of the file should mention the option too, since it describes the order as if it were the only one.

Tests should pin down the overlap above all: one file acceptable to both types, loaded with only a path, with false and with true, checking which processor factory is called. Beside it belong a file only the first format accepts, loaded with true and still giving that format's processor, and a file neither accepts, giving null in both orders with the unknown message logged once. An empty path and a missing file should give null with the flag set as well, because the guards sit in the overload that does the work.

@@ -2,6 +2,8 @@
  * Turns a dispense request file into a processor that can handle it by trying each known XML
  * format in turn. Load first reads the file as a CaRMA request. If that yields nothing, it reads
  * it as a third-party request and hands the parsed object to the matching processor factory.
+ * That is the default order. A caller can ask for the third-party format to be tried first
+ * instead, which decides how a file that both formats accept is handled.
  * Callers get null for an empty path, a missing file, or a file that neither format accepts.
  */
 using System;
@@ -36,7 +38,23 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Loads the file with the formats tried in the default order, third-party last.
+        /// </summary>
         public IExternalDispenseProcessor Load(string file)
+        {
+            return Load(file, false);
+        }
+
+        /// <summary>
+        /// Loads the file with the formats tried in the order the caller asks for. Both formats
+        /// are tried either way, so the order only matters for a file that both of them accept.
+        /// </summary>
+        /// <param name="file">Path of the dispense request file.</param>
+        /// <param name="thirdPartyFirst">
+        /// True to try the third-party format first, for files known to come from such a source.
+        /// </param>
+        public IExternalDispenseProcessor Load(string file, bool thirdPartyFirst)
         {
             if (string.IsNullOrEmpty(file))
                 return null;
@@ -46,9 +64,16 @@
 
             _logger.Info($"External dispense: parse {file}");
 
+            // A file that both formats accept is treated as the format that is tried first.
+            if (thirdPartyFirst)
+            {
+                var processor = LoadThirdParty(file);
+                if (processor != null)
+                    return processor;
+            }
+
             // Any exception while opening or parsing is swallowed, so a file that is not a CaRMA
-            // request falls through to the third-party attempt. CaRMA is tried first, so a file
-            // that both formats accept is treated as CaRMA.
+            // request falls through to the third-party attempt, unless that was already made.
             try
             {
                 using (var stream = File.OpenRead(file))
@@ -66,10 +91,26 @@
                 // Ignored
             }
 
+            if (!thirdPartyFirst)
+            {
+                var processor = LoadThirdParty(file);
+                if (processor != null)
+                    return processor;
+            }
+
+            _logger.Info($"External dispense: unknown file format {file}");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file as a third-party request. Returns null if it is not one, so that Load
+        /// can go on to whatever comes next in its order.
+        /// </summary>
+        private IExternalDispenseProcessor LoadThirdParty(string file)
+        {
             try
             {
-                // A fresh stream is opened because the first attempt consumed and disposed of its
-                // own.
+                // A fresh stream is opened because each attempt consumes and disposes of its own.
                 using (var stream = File.OpenRead(file))
                 {
                     var request = stream.DeserializeXml<ThirdPartyDispenseRequest>();
@@ -85,7 +126,6 @@
                 // Ignored
             }
 
-            _logger.Info($"External dispense: unknown file format {file}");
             return null;
         }
     }
